The adapter tests check that `VpnService.Start` puts the right IPv4 address on the controller adapter, but never check the netmask that `Start` is given. An adapter that came up as 10.8.0.7/32, or that kept an old mask after a restart, would still pass every assertion, even though a wrong mask breaks routing to the rest of the virtual subnet. The tests should confirm that the mask passed to `Start` shows up on the interface as the matching prefix length. This should hold on the first start, when a running service is restarted with a different mask, and for more than one common mask size.

Today the `Addresses` helper walks every network interface with the given name, keeps the IPv4 unicast entries and reduces each to `a.Address.ToString()`. The first test starts the controller service with "10.8.0.7" and "255.255.255.0" and compares the helper's result with `{ "10.8.0.7" }`. It then restarts with "10.8.0.8" and the same mask and compares with `{ "10.8.0.8" }`. The mask argument is passed twice and checked nowhere, because the helper drops the prefix length from each entry before any assertion sees it.

That is a real gap in what the file claims to cover. For an input of ("10.8.0.7", "255.255.255.0"), a correct adapter holds 10.8.0.7/24. A faulty one might hold 10.8.0.7/32, or 10.8.0.7/16 if the service ignored its argument and used a default. All three give the string "10.8.0.7" today, so the assertion passes in every case. The echo check does not catch it either. The echo request goes from 10.8.0.9 to 10.8.0.7, the adapter's own address, so the kernel answers it whatever the mask is.

I want a companion to `Addresses` that returns "address/length" strings, for example "10.8.0.7/24". I prefer a second helper to changing `Addresses` itself. The relay test compares `Addresses("EZLinkAdapter")` with `dev.VirtualIp`, a bare address. The mask used inside the Lab is probably set somewhere I would have to trace first, so that comparison should stay as it is. The new helper copies the filtering of the old one and differs only in the final projection, which uses `UnicastIPAddressInformation.PrefixLength`. On Linux that value probably comes from the same interface data the address does, so no new import or system call is needed. Matching exact arrays again, rather than checking membership, keeps the "exactly one address" guarantee the existing comment relies on.

In the first test, the check right after the address check expects `{ "10.8.0.7/24" }`, since 255.255.255.0 is 24 leading one bits. After the restart to 10.8.0.8 with the same mask it expects `{ "10.8.0.8/24" }`. I also want one more restart that keeps the address and widens the mask to "255.255.0.0". The existing restart only proves that the address is replaced. A service that kept the old mask when only the mask changes, or that added a second 10.8.0.8 entry with a new prefix next to the old one, would be a real bug, and the expected `{ "10.8.0.8/16" }` rules out both. This step goes inside the existing try, so `Stop` still runs in the finally. The checks after the finally, that no address is left and the interface is gone, stay exactly as they are.

A single mask size can still hide a service that only ever produces /24. To cover that I add a theory with three masks: "255.255.255.0" for 24, "255.255.0.0" for 16 and "255.255.255.240" for 28. I first thought of /30, but 10.8.0.7 would then be the broadcast address of 10.8.0.4/30. /29 would make it the broadcast of 10.8.0.0/29, which is just as awkward. Under /28 the address sits in 10.8.0.0–10.8.0.15 as an ordinary host, so the case tests the mask and not an edge case in address assignment. Each case starts a fresh controller service and asserts the exact "10.8.0.7/N" array. It stops the service in a finally and, after that, asserts that the helper returns nothing for "EZLinkCtrlAdapt", following the first test's pattern.

The theory uses the same interface name as the first test. xUnit runs the tests of one class one after another within a single collection, and the theory's cases run in sequence too, so the tests do not fight over the adapter. Each one also leaves the interface removed before the next begins, which the existing post-Stop assertions already require.

The header comment describes the tests one by one, and it would be wrong after this work. It says the first test checks "the interface address and MTU" and restarts "with a second address", and it mentions only two tests. I update it to name the prefix-length checks and the second netmask, and to describe the third test, without touching the wording about the relay test. The new comment above the mask-only restart explains why that step exists, in the same tone as the existing comment about replacing the address.

Nothing in the service or the Lab changes. No existing assertion is loosened or dropped, and every current check still runs in the same order. The new assertions only add conditions on top of the old ones. If the controller service does honour its netmask, all the new checks pass. If it does not, the failure message shows both the expected and actual "address/length" strings, which points straight at the mask and not at a vague routing problem later on.

@@ -1,10 +1,12 @@
 /*
  * Exercises the controller's virtual adapter on a host that exposes interfaces under
- * /sys/class/net. The first test starts a controller VpnService, checks the interface address and
- * MTU, and writes an ICMP echo request into the adapter. It then waits for the host kernel's echo
- * reply to come back through OnPacketCaptured, restarts the service with a second address and
- * checks that Stop removes the interface. The second test sends an echo request from a FakeMember
- * through the Lab relay and expects the reply to travel back the same way.
+ * /sys/class/net. The first test starts a controller VpnService, checks the interface address,
+ * prefix length and MTU, and writes an ICMP echo request into the adapter. It then waits for the
+ * host kernel's echo reply to come back through OnPacketCaptured, restarts the service with a
+ * second address and then a second netmask, and checks that Stop removes the interface. The second
+ * test sends an echo request from a FakeMember through the Lab relay and expects the reply to
+ * travel back the same way. The third test starts the adapter with several netmasks and checks
+ * that each one arrives as the matching prefix length.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -27,6 +29,16 @@
                 .Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 .Select(a => a.Address.ToString()).ToArray();
 
+        /// <summary>
+        /// Like Addresses, but pairs each IPv4 address with its prefix length as "address/length",
+        /// so a test can see the netmask the adapter was given and not only the address.
+        /// </summary>
+        private static string[] Prefixes(string name) =>
+            NetworkInterface.GetAllNetworkInterfaces().Where(n => n.Name == name)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(a => a.Address + "/" + a.PrefixLength).ToArray();
+
         [Fact]
         public void AdapterComesUpCarriesPacketsAndGoes()
         {
@@ -40,6 +52,8 @@
             try
             {
                 Assert.Equal(new[] { "10.8.0.7" }, Addresses("EZLinkCtrlAdapt"));
+                // 255.255.255.0 has 24 leading one bits, so the adapter must carry a /24.
+                Assert.Equal(new[] { "10.8.0.7/24" }, Prefixes("EZLinkCtrlAdapt"));
                 Assert.Equal("1420", System.IO.File.ReadAllText("/sys/class/net/EZLinkCtrlAdapt/mtu").Trim());
 
                 vpn.WritePacket(Packets.EchoRequest("10.8.0.9", "10.8.0.7", 0x1234, new byte[] { 1, 2, 3 }));
@@ -53,6 +67,12 @@
                 // because the check expects exactly one address.
                 vpn.Start("10.8.0.8", "255.255.255.0").Wait();
                 Assert.Equal(new[] { "10.8.0.8" }, Addresses("EZLinkCtrlAdapt"));
+                Assert.Equal(new[] { "10.8.0.8/24" }, Prefixes("EZLinkCtrlAdapt"));
+
+                // Restarting with the same address and a wider mask must change the prefix length
+                // in place, again leaving exactly one address.
+                vpn.Start("10.8.0.8", "255.255.0.0").Wait();
+                Assert.Equal(new[] { "10.8.0.8/16" }, Prefixes("EZLinkCtrlAdapt"));
             }
             finally
             {
@@ -79,5 +99,26 @@
             var reply = peer.Packet(p => p[9] == 1 && p[20] == 0 && Packets.Port(p, 4) == 0x77, "echo reply from the adapter's kernel");
             Assert.Equal((dev.VirtualIp, peer.Vip), (Packets.Source(reply), Packets.Dest(reply)));
         }
+
+        // The masks keep 10.8.0.7 an ordinary host address; a /29 or /30 would make it the
+        // broadcast address of its subnet.
+        [Theory]
+        [InlineData("255.255.255.0", 24)]
+        [InlineData("255.255.0.0", 16)]
+        [InlineData("255.255.255.240", 28)]
+        public void AdapterTakesTheNetmaskItIsGiven(string mask, int prefix)
+        {
+            var vpn = new VpnService(isController: true);
+            vpn.Start("10.8.0.7", mask).Wait();
+            try
+            {
+                Assert.Equal(new[] { "10.8.0.7/" + prefix }, Prefixes("EZLinkCtrlAdapt"));
+            }
+            finally
+            {
+                vpn.Stop();
+            }
+            Assert.Empty(Prefixes("EZLinkCtrlAdapt"));
+        }
     }
 }
